The services scene always builds a carousel with exactly one promotion panel and one pager dot. With a single page the carousel never has anything to pan or animate between, so its paging, its timed animation and the pager cannot really be exercised from this scene. It should be possible to ask for several carousel panels, each fully set up with its icon and its fitted image and paired with its own pager dot. Existing callers must get the same single-panel scene they get today, and a count below one should be refused.

Today Build creates one CarouselPromotionsPanels container under the main panel, puts one "Panel" in it carrying a UIPanel and a CarouselPanelView, and gives that panel an "Icon" and an "Image". The image's EnvelopContentSize targets the panel, so the image is fitted to it. It then creates a "Pager" with a CarouselPagerController and a single "Dot" sprite. The count of one is written into the code. Yet the controller is configured with timeToAnimate, timeBetweenAnimations, animationTimeStep and panningSpeedMultiplier, all of which only matter when there is more than one page to move between. A scene with one panel leaves that whole path idle.

I want Build to take an optional panelCount that defaults to 1. The one known caller passes only the promotions object, so it keeps compiling and keeps getting today's hierarchy. I considered a separate builder method or a public static field, but a default parameter is the smallest change that leaves the existing call untouched. It also keeps the count next to the call that builds the scene, where it belongs.

The panel code becomes a loop over panelCount. The body is the present panel setup moved inside it: each CarouselPanelView gets its own Icon and Image, and each image's EnvelopContentSize targets its own panel's transform. The container is created once, before the loop. The pager is then created once, followed by a second loop that adds one UISprite dot per panel. I keep two loops instead of one so the objects are created in the same order as now: the container, then the panels, then the pager, then the dots. That way the default case does not reorder anything that the controllers might pick up when they start.

For names, the first panel and dot keep "Panel" and "Dot". Later ones carry their one-based position, so they read Panel2, Panel3 and Dot2, Dot3. Anything that probably looks up "Panel" or "Dot" by name still finds the first one, and each extra panel is easy to match with its dot. The child names Icon and Image stay the same under every panel, because they are looked up relative to the panel.

A count of zero or less would leave an empty carousel and an empty pager, and the controller would probably fail later in a way that is hard to trace. So Build throws ArgumentOutOfRangeException for panelCount below 1, before it touches any component. I write the type fully qualified as System.ArgumentOutOfRangeException instead of adding a using System. That import would make the bare Object in the Object.FindObjectOfType call further down ambiguous between System.Object and UnityEngine.Object. The summary comment gains a sentence on the new parameter, and the comment above the panel code now describes every panel and the naming.

Some examples. Build(promotions) today yields CarouselPromotionsPanels/Panel with Icon and Image, and Pager/Dot. With the new lines it yields exactly the same. Build(promotions, 3) yields Panel, Panel2 and Panel3 under the container, each with its own Icon and Image fitted to that panel, and Dot, Dot2 and Dot3 under the Pager. Build(promotions, 0) throws before the carousel's promotionTag is set.

A test should pin down a few things. The default call yields one panel and one dot with the old names. A count of three yields three CarouselPanelView children and three UISprite dots with the numbered names. Each Image's EnvelopContentSize.targetRoot is its own parent panel and not the first panel. A count of zero throws without changing the promotions object. The icon promotion, crash reporter, timer manager, pool and device profiles later in Build are outside this change and are built as before.

@@ -6,10 +6,13 @@
 {
 	/// <summary>
 	/// Build configures components that must already be on promotions, since GetComponent returns
-	/// null when one is missing and the next field write would throw.
+	/// null when one is missing and the next field write would throw. panelCount sets how many
+	/// carousel panels, each with its own pager dot, are built; it must be at least one.
 	/// </summary>
-	public static void Build(GameObject promotions)
+	public static void Build(GameObject promotions, int panelCount = 1)
 	{
+		if (panelCount < 1)
+			throw new System.ArgumentOutOfRangeException("panelCount", panelCount, "The carousel needs at least one panel.");
 		var carousel = promotions.GetComponent<CarouselPromotionsViewController>();
 		carousel.promotionTag = "TestCarousel";
 		// The chained assignment gives all three curves the same AnimationCurve instance, a
@@ -24,15 +27,23 @@
 		// One UIPanel serves as the portrait, small portrait and landscape main panel, so
 		// whichever the controller picks, it gets the same object.
 		carousel.mainPanelPortrait = carousel.mainPanelPortraitSmall = carousel.mainPanelLandscape = Scenes.Go("CarouselPanel", promotions.transform, typeof(UIPanel)).GetComponent<UIPanel>();
-		// The panel view sits two levels down, under CarouselPromotionsPanels inside the main
-		// panel.
-		var panel = Scenes.Go("Panel", Scenes.Go("CarouselPromotionsPanels", carousel.mainPanelPortrait.transform).transform, typeof(UIPanel), typeof(CarouselPanelView)).GetComponent<CarouselPanelView>();
-		panel.icon = Scenes.Go("Icon", panel.transform, typeof(UITexture)).GetComponent<UITexture>();
-		panel.image = Scenes.Go("Image", panel.transform, typeof(UITexture), typeof(EnvelopContentSize)).GetComponent<UITexture>();
-		// EnvelopContentSize gets the panel as its target, so the image is sized to the panel that
-		// holds it.
-		panel.image.GetComponent<EnvelopContentSize>().targetRoot = panel.transform;
-		Scenes.Go("Dot", Scenes.Go("Pager", carousel.mainPanelPortrait.transform, typeof(CarouselPagerController)).transform, typeof(UISprite));
+		// Each panel view sits two levels down, under CarouselPromotionsPanels inside the main
+		// panel. The first panel and dot keep the plain names Panel and Dot; later ones are
+		// numbered from 2, so Panel2 pairs with Dot2.
+		var panels = Scenes.Go("CarouselPromotionsPanels", carousel.mainPanelPortrait.transform).transform;
+		for (int i = 0; i < panelCount; i++)
+		{
+			var panel = Scenes.Go(i == 0 ? "Panel" : "Panel" + (i + 1), panels, typeof(UIPanel), typeof(CarouselPanelView)).GetComponent<CarouselPanelView>();
+			panel.icon = Scenes.Go("Icon", panel.transform, typeof(UITexture)).GetComponent<UITexture>();
+			panel.image = Scenes.Go("Image", panel.transform, typeof(UITexture), typeof(EnvelopContentSize)).GetComponent<UITexture>();
+			// EnvelopContentSize gets the panel as its target, so the image is sized to the panel that
+			// holds it.
+			panel.image.GetComponent<EnvelopContentSize>().targetRoot = panel.transform;
+		}
+		// The pager gets one dot per panel.
+		var pager = Scenes.Go("Pager", carousel.mainPanelPortrait.transform, typeof(CarouselPagerController)).transform;
+		for (int i = 0; i < panelCount; i++)
+			Scenes.Go(i == 0 ? "Dot" : "Dot" + (i + 1), pager, typeof(UISprite));
 		Scenes.Go("ShowCarrouselOnInitTest", promotions.transform, typeof(ShowCarrouselOnInitTest));
 
 		var icon = promotions.GetComponent<IconPromotionsViewController>();
